With detailed messages enabled, the user notification only adds detail for network alarms. A CPU or memory alarm contributes nothing to the detail line, and no alarm says whether it has just appeared or has been going on for hours, so every repeat of the message looks the same.

In detailed mode, the detail line should cover each active alarm kind, CPU and memory included, and say whether it is new or roughly how long it has lasted. An acknowledgement, or a long pause in checking, should start the duration afresh. With detailed messages off, the notification must stay exactly as it is.

The message is assembled in two parts that matter here. body_s1 names the active alarm kinds, joined with a vertical bar, and body_s2 carries the detail. The only place that writes body_s2 sits inside the branch for latency violations, behind EnableDetailedMessages. The CPU and memory branches each raise the count and write a phrase into body_s1, and that is all they do.

So someone who turns detailed messages on gets nothing for it when the machine is short of CPU or memory. A run that finds only a CPU alarm gives body_s1 the value "CPU Use High" and leaves body_s2 empty, exactly as it would with the option off. The setting promises more than it delivers for two of the three kinds.

The useful detail to add is time. The checks are periodic, and each run works out the alarm state from scratch, as the header describes. Nothing carries over that would say whether the previous run found the same alarm. A user who sees the same text at every interval cannot tell a spike from a condition that has lasted all afternoon, and that difference decides whether it is worth acting on.

I want a small piece of state per alarm kind that survives from run to run: the time of the run that first found the alarm active, and the time of the latest run that did. I call it a spell. A nested private class suits it, because the rules for starting and ending a spell are the same for CPU, memory and network, and three pairs of loose fields would mean writing those rules three times.

The running totals that sit beside the flags look tempting as a source, but they count across all runs, so they cannot show when the present stretch began. Counting checks per kind would get closer, yet a number of checks only means something to a person who knows the configured interval. Elapsed minutes read well without that knowledge.

All three spells are updated in one place, just before the message parts are put together and whatever the flags hold. That position matters. If the update sat inside the branches that run only when an alarm is active, a quiet run would not end a spell, and an alarm that cleared for one run and came back on the next would claim to have lasted all the while. Feeding in the false value too makes the spell end as soon as a run finds the kind quiet.

Acknowledgement needs care. SetUserNotificationReset moves LastAckTimestamp to now, and later checks take that as their reference, so a duration reaching back before it would contradict what the user has just dismissed. I could clear the spells from that method, but it is probably called on a different thread from the timer's, and then two threads would be writing the same state. Instead the update compares the spell's start with LastAckTimestamp and begins again if the start is earlier. The reset method keeps its single assignment. Before the first acknowledgement the timestamp is MinValue, which no spell can precede, so the comparison has no effect then.

The other trap is a gap in the checks. If the computer sleeps overnight, or the service is stopped and started later, the runs on either side may both find the alarm, but nobody watched it in between, and reporting nine hours would be a guess. I therefore restart the spell when the latest sighting is more than three check intervals old. With a CheckIntervalSec of 30 that is 90 seconds. One missed run, with ordinary timer jitter on top, leaves a gap of a little over 60 seconds and does not break the spell, while a real pause does. The limit comes from Timer.Interval right after it is set, so it follows the configuration and needs no new setting.

The system clock can also be turned back. If a run's time is earlier than the last sighting, the spell restarts as well, so a negative duration never reaches the wording.

Take a CPU alarm alone, first found at 14:00:00 and still there at 14:12:30, with checks every 30 seconds and detailed messages on. Under the present lines both runs give "CPU Use High" and an empty body_s2. Under the new ones the first run gives "CPU Alert (new)" and the later one "CPU Alert (for 12 min)", while body_s1 is the same in both. If the user acknowledges at 14:12:40 and the alarm is found again at 14:13:00, the text returns to "CPU Alert (new)".

For the network, take two violating targets named A and B. Today the detail is "Network Alerts: [A] [B] " with a trailing space. It becomes "Network Alerts: [A] [B] (new)" at first, and after two hours and five minutes "Network Alerts: [A] [B] (for 2 h 5 min)". The duration belongs to the network alarm as a whole, not to each target, so it goes on if A recovers while B fails. Tracking each name would give a longer line and a more complicated notion of ending, and body_s1 already treats Network Health as one kind.

When several kinds are active, their details are joined with the same vertical bar that body_s1 uses, in the same order, so the two lines can be read against each other. The joining goes into a small helper, since the CPU and memory parts may or may not come first. The line does get longer: with all three kinds active it holds three parts. Whatever displays the message probably just prints the string, but it still has to be checked that it has room for this and that nothing matches on the old network text.

The wording is deliberately coarse. The first run of a spell says new, because the service knows only when it first looked, not when the trouble began. Below a minute it says under 1 min, below an hour whole minutes, and beyond that hours and minutes, with hours running past 24 rather than switching to days. Every duration is thus a lower bound, which is the honest side to err on.

A test should pin down these points: with detailed messages off, body_s2 stays empty for all three kinds; with them on, a CPU alarm alone produces a detail line; a second consecutive run reports a duration instead of new; and a quiet run in between, an acknowledgement, or a gap above three intervals each bring new back. The edges worth fixing are a gap of exactly three intervals, which keeps the spell, and the steps at one minute and at sixty minutes. The value of cnt and the text of body_s1 should be asserted unchanged throughout, since whether the callback fires still depends on the count alone.

@@ -4,8 +4,9 @@
  * callback. A timer set from the configuration runs DoUserNotifications on each tick. Each run
  * resets the per-run alarm state, queries LocalAnalytics with LastAckTimestamp as the reference
  * time, then builds the title, body and footer. SetUserNotificationReset moves that reference time
- * to now, so later checks use the moment the user acknowledged. Start and Stop only start and stop
- * the timer.
+ * to now, so later checks use the moment the user acknowledged. When detailed messages are enabled,
+ * the body also says for each active alarm kind whether it is new or how long it has lasted. Start
+ * and Stop only start and stop the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         private bool _memInAlarm;
         private List<ContextItem> _latencyViolations;
         /// <summary>
+        /// Kept from run to run, one per alarm kind; they supply the durations in detailed
+        /// messages.
+        /// </summary>
+        private readonly AlarmSpell _cpuSpell = new AlarmSpell();
+        private readonly AlarmSpell _memSpell = new AlarmSpell();
+        private readonly AlarmSpell _netSpell = new AlarmSpell();
+        /// <summary>
+        /// Longest time between two sightings of an alarm that still counts as one spell.
+        /// </summary>
+        private readonly TimeSpan _maxSpellGap;
+        /// <summary>
         /// Running counts across all runs. The network total grows by the number of latency
         /// violations and the system total by one per CPU or memory alarm; neither is reset in this
         /// class.
@@ -77,6 +89,9 @@
             // Converts seconds from config to milliseconds, e.g. 30 becomes 30000; a value of zero
             // or less makes the Interval setter throw.
             Timer.Interval = 1000 * _config.UserNotifications.CheckIntervalSec;
+            // Three intervals tolerate one missed check plus timer jitter, but not a machine that
+            // was asleep or a service that was stopped for a while.
+            _maxSpellGap = TimeSpan.FromMilliseconds(3 * Timer.Interval);
             Timer.Elapsed += On_TimerElapsed;
         }
 
@@ -228,22 +243,47 @@
             // above zero.
             int cnt = 0;
 
-            if (_cpuInAlarm == true) { cnt++; body_s1 = "CPU Use High"; }
+            // Updated on every run, also for the kinds that are quiet, so that a spell ends as soon
+            // as its alarm is gone.
+            _cpuSpell.Update(_cpuInAlarm, _dto, LastAckTimestamp, _maxSpellGap);
+            _memSpell.Update(_memInAlarm, _dto, LastAckTimestamp, _maxSpellGap);
+            _netSpell.Update(_latencyViolations.Count > 0, _dto, LastAckTimestamp, _maxSpellGap);
+
+            bool detailed = _config.UserNotifications.EnableDetailedMessages;
+
+            if (_cpuInAlarm == true)
+            {
+                cnt++;
+                body_s1 = "CPU Use High";
+
+                if (detailed)
+                {
+                    body_s2 = AppendDetail(body_s2, "CPU Alert " + _cpuSpell.Describe(_dto));
+                }
+            }
             // Parts are joined with " | ", so CPU and network alarms together give "CPU Use High |
             // Network Health".
-            if (_memInAlarm == true) { cnt++; if(body_s1.Length > 0) { body_s1 += " | "; } body_s1 += "Memory Use High"; }
+            if (_memInAlarm == true)
+            {
+                cnt++;
+                if(body_s1.Length > 0) { body_s1 += " | "; } body_s1 += "Memory Use High";
+
+                if (detailed)
+                {
+                    body_s2 = AppendDetail(body_s2, "Memory Alert " + _memSpell.Describe(_dto));
+                }
+            }
             if (_latencyViolations.Count > 0) 
             { 
                 cnt++; 
                 if(body_s1.Length > 0) { body_s1 += " | "; } body_s1 += "Network Health";
 
                 // if detailed messages are selected add more verbose details                
-                if(_config.UserNotifications.EnableDetailedMessages)
-                {
-                    // Set only when detailed messages are enabled; for the example above, body_s2
-                    // becomes "Network Alerts: [A] [B] ".
-                    body_s2 = "Network Alerts: ";
-                    body_s2 += s2_simple;
+                if (detailed)
+                {
+                    // For the example above, the network part becomes "Network Alerts: [A] [B]
+                    // (new)" on the first run and "Network Alerts: [A] [B] (for 12 min)" later on.
+                    body_s2 = AppendDetail(body_s2, "Network Alerts: " + s2_simple + _netSpell.Describe(_dto));
                 }
             }
             if (cnt > 0)
@@ -254,10 +294,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one part to the detail line, joined with " | " like the parts of the first line.
+        /// </summary>
+        private static string AppendDetail(string text, string part)
+        {
+            return text.Length > 0 ? text + " | " + part : part;
+        }
+
         public void SetUserNotificationReset()
         {
             // Later runs pass this time to the LocalAnalytics checks, so they use the
-            // acknowledgement as their reference instead of the previous value.
+            // acknowledgement as their reference instead of the previous value. The next run also
+            // restarts every alarm spell that began before it.
             LastAckTimestamp = DateTimeOffset.UtcNow;
         }
 
@@ -271,5 +320,70 @@
         {
             Timer.Stop();
         }
+
+        /// <summary>
+        /// Follows one alarm kind from run to run and remembers the run that first found it
+        /// active, so that a detailed message can tell a new alarm from a lasting one.
+        /// </summary>
+        private class AlarmSpell
+        {
+            /// <summary>
+            /// Time of the run that began the spell; null while the alarm is not active.
+            /// </summary>
+            private DateTimeOffset? _since;
+            /// <summary>
+            /// Time of the latest run that found the alarm active.
+            /// </summary>
+            private DateTimeOffset _lastSeen;
+
+            public void Update(bool inAlarm, DateTimeOffset now, DateTimeOffset lastAck, TimeSpan maxGap)
+            {
+                if (!inAlarm)
+                {
+                    _since = null;
+                    return;
+                }
+
+                //
+                // Begin a new spell when there is none, when the user has acknowledged since it
+                // began, when the clock was set back, or when nobody checked for too long to
+                // claim that the alarm lasted all the while.
+                //
+                bool restart = _since == null
+                    || _since.Value < lastAck
+                    || now < _lastSeen
+                    || now - _lastSeen > maxGap;
+
+                if (restart)
+                {
+                    _since = now;
+                }
+                _lastSeen = now;
+            }
+
+            /// <summary>
+            /// Returns "(new)" for the run that began the spell, otherwise the time since then,
+            /// e.g. "(for 12 min)" or "(for 2 h 5 min)".
+            /// </summary>
+            public string Describe(DateTimeOffset now)
+            {
+                if (_since == null || now == _since.Value)
+                {
+                    return "(new)";
+                }
+
+                TimeSpan active = now - _since.Value;
+                if (active.TotalMinutes < 1)
+                {
+                    return "(for under 1 min)";
+                }
+                if (active.TotalHours < 1)
+                {
+                    return string.Format("(for {0} min)", active.Minutes);
+                }
+                // Hours run past 24 instead of switching to days.
+                return string.Format("(for {0} h {1} min)", (int)active.TotalHours, active.Minutes);
+            }
+        }
     }
 }
